The connect loop always waits a fixed second between failed attempts. Against a yard server that is down for a while, this floods the error log and the HMI with a failure message every second. The retry pause should be settable per link, with today's one second as the default.

When a connect attempt fails, SocketConn logs the failure, raises it to the HMI, closes the client and then calls Thread.Sleep(1000) before trying again. The pause is a literal, and the method summary and the comment about unparsable addresses both promise "once a second". A site that wants slower retries, for example during a planned outage of the yard server, has no way to get them. Every failed attempt produces an error-log line and an HMI status message, so the interval directly sets how noisy an outage is.

I want a public read/write property on TcpYard that holds the pause in milliseconds, backed by a field and a named default constant of 1000, the same way CONSTRECONNWAIT names the reconnect pause. The loop then sleeps for the property's value. Start already has a fixed signature that callers use, and Common settings belong to the rest of the program. A property therefore leaves Start and every existing caller untouched, and it can be set at any time. SocketConn reads the value on each failure, so a change made while the loop is running takes effect at the next wait. Reading an int field across threads is atomic, so no lock is needed.

The setter has to guard the edge values. Zero would turn the loop into a busy spin that logs and raises a message as fast as it can fail. Thread.Sleep treats -1 as Timeout.Infinite, so the loop would never retry. Any value below 1 therefore falls back to the 1000 default. With nothing set, the link sleeps 1000 ms as it does now. After setting 5000, it sleeps 5000 ms. After setting 0 or -1, the getter reports 1000 and it sleeps 1000 ms. A test should check the default of 1000, that a positive value round-trips, and that 0 and negative values read back as 1000.

Three comments now state the one-second pause: the SocketConn summary, the note on IPAddress.Parse, and the note above the Sleep. They must refer to the configurable pause instead. The default keeps the present timing, so the existing tests that construct a TcpYard, call Stop or SocketSend, and unhook HmiRecv behave as before.

@@ -141,7 +141,23 @@
         }
 
         /// <summary>
-        /// Blocks until a connection succeeds, retrying once a second, and then starts a background
+        /// Default pause in milliseconds between failed connect attempts in SocketConn.
+        /// </summary>
+        private const int CONSTCONNRETRYWAIT = 1000;
+        private int m_ConnRetryWait = CONSTCONNRETRYWAIT;
+
+        /// <summary>
+        /// Pause in milliseconds between failed connect attempts, read on each failure. Values
+        /// below 1 fall back to the default of 1000, so the loop neither spins nor sleeps forever.
+        /// </summary>
+        public int ConnRetryWait
+        {
+            get { return this.m_ConnRetryWait; }
+            set { this.m_ConnRetryWait = (value > 0) ? value : CONSTCONNRETRYWAIT; }
+        }
+
+        /// <summary>
+        /// Blocks until a connection succeeds, retrying after ConnRetryWait, and then starts a background
         /// receive thread. The m_Connecting flag, taken atomically, turns away a second caller while
         /// a loop is already running, so the send and receive paths cannot both start one.
         /// </summary>
@@ -155,7 +171,7 @@
                     {
                         this.m_Tcpc = new TcpClient();
                         // An address text that IPAddress.Parse rejects throws inside the try and
-                        // is retried once a second like a refused connection.
+                        // is retried after ConnRetryWait like a refused connection.
                         this.iep = new IPEndPoint(IPAddress.Parse(this.m_ServerIP), this.m_ServerPort);
                         this.m_Tcpc.Connect(this.iep);
                         // A Write that stalls over 5000 ms fails and goes to the reconnect path in SocketSend.
@@ -179,8 +195,8 @@
                         this.HmiSend(this.strLogMsg);
                         Common.bTcpStat = false;
                         this.m_Tcpc?.Close();
-                        // 1000 ms between connect attempts.
-                        Thread.Sleep(1000);
+                        // ConnRetryWait ms between connect attempts, 1000 unless set.
+                        Thread.Sleep(this.m_ConnRetryWait);
                         continue;
                     }
                     break;
